Wrapping a float or a vector only works for ranges that start at zero or are centred on it. A repeating area such as 5 to 10 has to be shifted by hand on every axis, which is easy to get wrong. Wrap should also accept a value with a minimum and a maximum, for floats and per axis for vectors, always landing inside that range. Existing calls must behave as before.

The float Wrap subtracts a whole number of sizes from the value, so for a positive size its result belongs to a range beginning at zero. The vector version does the same on each axis with a size vector. Neither takes a lower bound, so a region that begins anywhere else cannot be expressed. With value 12 and a region from 5 to 10, the closest present call is Wrap(12, 5), which computes 12 - Floor(2.4) * 5 = 2. That is a correct remainder, but it lies outside the region. The caller has to subtract the minimum first and add it back afterwards, three times over for a vector.

I want that shift to live next to the formula it depends on, as overloads of Wrap taking value, min and max. The float one calls the two-argument Wrap on value - min with size max - min, then adds min. For 12 in 5 to 10 this wraps 7 by 5, gets 2 and returns 7. For 3 it wraps -2 by 5, gets 3 and returns 8. Reusing the existing formula keeps one definition of wrapping, and overloading keeps the name people already look for. Giving the existing method an optional minimum would be worse: its second argument is a size, and it would become a maximum depending on how many arguments follow.

Float rounding needs some care. Take -1e-9 in 0 to 10: Floor gives -1, and -1e-9 + 10 rounds to exactly 10, which is the excluded upper end. For large values the division can also round up to a whole number and leave a result a hair below the minimum. Both ends are the same point on a repeating range, so I return min whenever the result falls outside. I write this as two comparisons that are false for NaN, so a NaN input still comes out as NaN and is not disguised as a valid position. I leave the two-argument formula alone, because changing its rounding behaviour would alter results that callers get today.

An empty range has no sensible wrap: with min equal to max the size is zero and the arithmetic yields NaN. Reversed bounds are equally meaningless. I state in the comment that max must be greater than min and add no check, so a flat axis needs handling by the caller. The vector overload simply applies the float one to x, y and z, so each axis may have its own bounds.

The new signatures have three parameters, so two-argument calls keep resolving as they do now. CreatureAI uses only ToVector2XZ and LerpVector2 from this class and is unaffected. Tests should pin 12 and 3 in 5 to 10 giving 7 and 8, a value equal to max giving min, the -1e-9 case giving 0, NaN staying NaN, and a vector with different bounds on each axis.

@@ -42,6 +42,21 @@
         result.z = Wrap(value.z, size.z);
         return result;
     }
+    /// <summary>
+    /// Wrap each axis separately into [min, max); max must be greater than min on every axis
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <returns></returns>
+    public static Vector3 Wrap(Vector3 value, Vector3 min, Vector3 max)
+    {
+        Vector3 result;
+        result.x = Wrap(value.x, min.x, max.x);
+        result.y = Wrap(value.y, min.y, max.y);
+        result.z = Wrap(value.z, min.z, max.z);
+        return result;
+    }
     public static bool NANCheck(Vector3 value)
     {
         // True only when no component is NaN.
@@ -52,6 +67,25 @@
         // Gives a result in [0, size) for positive size; e.g. -3 with size 10: Floor(-0.3) = -1,
         // so -3 + 10 = 7.
         return value - Mathf.Floor(value / size) * size;
+    }
+    /// <summary>
+    /// Wrap value into [min, max); max must be greater than min
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <returns></returns>
+    public static float Wrap(float value, float min, float max)
+    {
+        // E.g. 12 in 5 to 10: Wrap(7, 5) = 2, so 5 + 2 = 7.
+        float result = min + Wrap(value - min, max - min);
+        // Rounding can land on max or just below min; both are the same point as min.
+        // NaN fails both comparisons and is passed on.
+        if (result < min || result >= max)
+        {
+            result = min;
+        }
+        return result;
     }
     /// <summary>
     /// 退化版的Mathi.Clamp, 此版本不做最大最小的检查，以减少函数体的大小，允许被内联。
